A spectrum query hands back its peptides as a bare array. Results shorter than the minimum length are dropped silently, so the first element may be the second or third hit, and an empty array looks the same whether nothing was reported or everything was too short. Code working from a query should be able to learn which result each retained peptide came from, fetch the peptide of a given result, and see how many were dropped for length. Peptides should come back in guaranteed ascending result order. Filtering and the error on a repeated result count stay unchanged.

Each call to Add brings a result count along with the line, and the query stores the peptide under that count. GetPeptides then passes the dictionary to ArrayUtils.GetValues and returns only the values. The count is used as a key and never comes out again, so the position a peptide held in the search result is known inside the object and lost to everyone outside it.

That would matter little if every result were kept, because the array index would then follow the count. But Add stores a peptide only when its sequence is at least minLength long, and otherwise does nothing at all. Take a minLength of 7 and three results with counts 0, 1 and 2 whose sequences have 6, 9 and 12 residues. Today GetPeptides gives two peptides, and the one at index 0 is really result 1. Nothing tells the reader that a better placed hit was discarded.

The empty case is worse. If the only result has 6 residues, the array is empty, exactly as it is for a query that never received a result line. One means the search found something we chose to ignore, the other that it found nothing, and anyone judging a spectrum by its top hit probably wants to tell them apart.

There is also the matter of order. The peptides sit in a Dictionary, whose enumeration order is documented as undefined. In practice, with no removals, it follows insertion, and the parser passes a counter that it increments on each call, so the order is most likely right today. Once I publish counts that are meant to line up with the peptides, I don't want to rest that on an implementation detail. Keying the storage by ascending count makes the order a property of the container.

For the container I choose SortedList over SortedDictionary. There is one query object per spectrum and probably very many alive at once, so two compact arrays suit better than a tree node per peptide. The usual weakness of SortedList is insertion in the middle, which hardly arises when counts arrive in rising order. Its Add throws ArgumentException for a key that is already present, just as Dictionary.Add does, so a repeated count still fails the same way. Copying Values and Keys into fresh arrays replaces the ArrayUtils call, which leaves the BasicLib.Util import without a purpose here, so it gives way to System.Collections.Generic.

On top of that I add three small things. GetResultCounts returns the counts parallel to GetPeptides, GetPeptide takes a count and returns the peptide or null, and NumTooShort tells how many results Add rejected. In the example above GetPeptides still gives the same two peptides, GetResultCounts gives 1 and 2, GetPeptide(0) gives null and NumTooShort is 1. For the single short result the arrays are empty but NumTooShort is 1, whereas a query without any results has 0. I considered returning pairs from GetPeptides instead, but that would change its return type and break whoever uses the array now. Keeping the dropped peptides themselves would also answer the question, at the price of holding objects that the length filter exists to avoid.

Some edges need care. A dropped result must not reserve its count: today a short peptide followed by a longer one with the same count raises no exception, and that has to remain so, which is why I only tally it and leave the key free. The comparison turns from keeping at minLength or more to rejecting below minLength, so a sequence of exactly 7 residues is still kept at a minimum of 7. A null from GetPeptide covers both a dropped result and a count never added; the tally helps separate the two for the query as a whole, and I see no need for more.

Dispose already empties the collection after disposing each peptide, so it should set the tally back to zero too; otherwise a disposed query would report dropped results beside no peptides. Its comment speaks of a dictionary being cleared, which stops being accurate and needs a matching word. The parser's calls to Add and Dispose keep their form, and the constructor is untouched.

A test should pin down the mixed example with its counts and tally, the all-short query against the empty one, and a sequence of exactly the minimum length. It should add counts 2 and then 0 and expect the peptides and counts back as 0, 2, where the dictionary would in practice yield 2 first. It should also check that a repeated retained count still throws ArgumentException, and that after Dispose both arrays are empty and the tally is 0.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using BasicLib.Util;
 using MsLib.Search;
 
 namespace MaxQuant2.Search
@@ -10,12 +10,37 @@
     public class SearchEngineQuerySp
     {
         /// <summary>
-        /// Get peptides
+        /// Get the retained peptides in ascending order of their result count
         /// </summary>
         /// <returns>The array of peptides</returns>
         public SearchEnginePeptide[] GetPeptides()
         {
-            return ArrayUtils.GetValues(peptides);
+            SearchEnginePeptide[] result = new SearchEnginePeptide[peptides.Count];
+            peptides.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Get the result counts of the retained peptides. Element i belongs to element i of
+        /// GetPeptides; the counts of results dropped for their length are left out.
+        /// </summary>
+        /// <returns>The array of result counts</returns>
+        public int[] GetResultCounts()
+        {
+            int[] result = new int[peptides.Count];
+            peptides.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Get the peptide that was added with a given result count
+        /// </summary>
+        /// <param name="count">The result count, as passed to Add</param>
+        /// <returns>The peptide, or null if no peptide is retained for that count</returns>
+        public SearchEnginePeptide GetPeptide(int count)
+        {
+            SearchEnginePeptide peptide;
+            return peptides.TryGetValue(count, out peptide) ? peptide : null;
         }
 
         /// <summary>
@@ -50,20 +75,30 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// The number of results that Add dropped because their sequence was too short
+        /// </summary>
+        public int NumTooShort { get; private set; }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
         {
             FixedMods = null;
-            // Each peptide is disposed before the dictionary is cleared, so a second Dispose call
+            // Each peptide is disposed before the list is cleared, so a second Dispose call
             // finds nothing left to release.
             foreach (var tested in peptides)
                 tested.Value.Dispose();
             peptides.Clear();
+            NumTooShort = 0;
         }
 
-        private readonly System.Collections.Generic.Dictionary<int, SearchEnginePeptide>
-            peptides = new System.Collections.Generic.Dictionary<int, SearchEnginePeptide>();
+        /// <summary>
+        /// The retained peptides by result count. The list is sorted, so peptides and counts are
+        /// always read out in ascending result order.
+        /// </summary>
+        private readonly SortedList<int, SearchEnginePeptide> peptides =
+            new SortedList<int, SearchEnginePeptide>();
 
         /// <summary>
         /// Add a peptide from a result line
@@ -75,10 +110,14 @@
         public void Add(int count, string line, MsLib.Data.ProteinSet proteinSet, int minLength)
         {
             SearchEnginePeptide new_peptide = new SearchEnginePeptide(line, proteinSet);
-            // Shorter peptides are dropped. A repeated count makes Dictionary.Add throw
-            // ArgumentException.
-            if (new_peptide.Sequence.Length >= minLength)
-                peptides.Add(count, new_peptide);
+            // Shorter peptides are dropped and only tallied; their count stays free.
+            if (new_peptide.Sequence.Length < minLength)
+            {
+                NumTooShort++;
+                return;
+            }
+            // A repeated count makes SortedList.Add throw ArgumentException.
+            peptides.Add(count, new_peptide);
         }
     }
 }
